The upload test only ever sends one set of settings on a fresh connection. Nothing checks that a second upload on the same open port sends the new colours and features instead of a stale or half-updated frame. It also does not check that going back to the earlier settings reproduces the earlier frame exactly. The app re-uploads whenever the user changes a setting, so this is the normal path and it deserves its own case. The connect-or-open-the-box setup should also not be copied into every upload test.

Today UploadSendsTheSettingsAndWaitsForTheKey does its own connection setup inline. It writes the stand-in's port name to the last known port file, clears UsbTransmitter.isConnectedFlag and calls InitUsbConnectionPort. When that returns 0, because the machine lists no ports, it opens mySerialPort on the stand-in by hand and gives the box the expected key string. After that it sends one 17-byte settings array and compares the last frame the box received with a fixed 18-byte frame. Then it turns acknowledgement off and checks that SendProgramming reports the failure. Every upload in that test goes through a freshly set up connection with the same payload, so a transmitter that reused an old buffer would still pass.

The gap I want to close is consecutive uploads on one connection. The expected frame shows how settings map onto the wire. Bytes 0 to 2 land at frame positions 2 to 4. Bytes 6 to 14 land at positions 5 to 13. The two feature bytes sit at positions 14 and 15, and the frame starts with 0xFF 0xCC and ends with 0xFF. For the first settings, 1 to 15 followed by 0x04 and 0x81, the frame is 0xFF 0xCC 1 2 3 7 8 9 10 11 12 13 14 15 0x04 0x81 0x77 0xFF.

For a second upload I take the colours 31 to 45 and keep the same two feature bytes. The mapping seen above then puts 31 32 33 37 38 39 40 41 42 43 44 45 at positions 2 to 13, with 0x04 0x81 at positions 14 and 15. I do not know how the byte before the trailing 0xFF is formed for other inputs. It could be fixed or it could depend on the payload. So for the new payload I compare only the header, the colour slice, the feature slice and the trailer, using ranges on the frame, and I assume nothing about that byte. Then I send the first settings again and compare the whole frame with the known 18 bytes. That proves the transmitter returns to the earlier frame, and that the earlier upload leaves no trace in a later one.

Copying the connection block a second time would make the two tests drift apart. The no-ports branch is the fragile part: on a machine that lists no serial ports, the test opens the stand-in itself and fills in the key. So I move that block, unchanged, into a static helper that takes the LightBoxStandIn. The existing upload test calls the helper, and so does the new one. The connect test stays as it is, because it deliberately writes the port name with a trailing newline and checks the file contents and return codes itself. Folding it into the helper would loosen what it pins down.

The helper's behaviour matches the inline code exactly. It writes the same file contents without a newline, resets the flag, and opens the port and sets box.Key only when InitUsbConnectionPort returns 0. The finally block that closes mySerialPort stays in each test rather than in the helper, because the port must stay open across all the uploads in a test. The new test uses its own LightBoxStandIn in a using statement and the same try/finally shape as its neighbours.

There are a couple of edge cases. Acknowledgement stays on throughout the new test, so each SendProgramming call should return false, as the first assert in the existing test expects. A frame that never arrived would therefore show up both as a true result and as a mismatch in the last frame. The slices I compare, the frame's 2..14, 14..16 and ^1, stay within the 18-byte frame that the existing assertion shows, but a short frame would hide behind an index error in the test itself instead of failing cleanly.

What the new case pins down is this. Three uploads in a row on one open connection must give three frames. The middle one must carry the new colour values in the positions the protocol already uses, and the last one must equal the first byte for byte. The existing assertions all keep their exact values; only where the setup code lives changes.

@@ -40,14 +40,7 @@
             using LightBoxStandIn box = new LightBoxStandIn();
             try
             {
-                File.WriteAllText(lastKnownPortPath, box.PortName);
-                UsbTransmitter.isConnectedFlag = 0;
-                if (UsbTransmitter.InitUsbConnectionPort() == 0) //NO PORT LISTED ON THIS MACHINE -> OPEN THE BOX AS CONNECT WOULD
-                {
-                    UsbTransmitter.mySerialPort.PortName = box.PortName;
-                    UsbTransmitter.mySerialPort.Open();
-                    box.Key = UsbTransmitter.expectedReultString;
-                }
+                ConnectToStandIn(box);
 
                 // HIGH, MID, LOW, OFF, IDLE RGB, MAIN LIGHT FEATURE, REACT FEATURE, AS Setup1 LAYS THEM OUT
                 byte[] settings = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 0x04, 0x81 };
@@ -62,5 +55,49 @@
                 UsbTransmitter.mySerialPort.Close();
             }
         }
+
+        [Fact]
+        public void UploadSendsEachNewSettingsFrameOnTheSameConnection()
+        {
+            using LightBoxStandIn box = new LightBoxStandIn();
+            try
+            {
+                ConnectToStandIn(box);
+
+                byte[] first = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 0x04, 0x81 };
+                byte[] firstFrame = { 0xFF, 0xCC, 1, 2, 3, 7, 8, 9, 10, 11, 12, 13, 14, 15, 0x04, 0x81, 0x77, 0xFF };
+                Assert.False(UsbTransmitter.SendProgramming(first));
+                Assert.Equal(firstFrame, box.Frames[^1]);
+
+                // NEW COLOURS, SAME FEATURES -> THE NEW COLOURS GO OUT, NOT THE OLD FRAME
+                byte[] second = { 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 0x04, 0x81 };
+                Assert.False(UsbTransmitter.SendProgramming(second));
+                byte[] secondFrame = box.Frames[^1];
+                Assert.Equal(new byte[] { 0xFF, 0xCC }, secondFrame[..2]);
+                Assert.Equal(new byte[] { 31, 32, 33, 37, 38, 39, 40, 41, 42, 43, 44, 45 }, secondFrame[2..14]);
+                Assert.Equal(new byte[] { 0x04, 0x81 }, secondFrame[14..16]);
+                Assert.Equal(0xFF, secondFrame[^1]);
+
+                // BACK TO THE FIRST SETTINGS -> THE FIRST FRAME AGAIN, BYTE FOR BYTE
+                Assert.False(UsbTransmitter.SendProgramming(first));
+                Assert.Equal(firstFrame, box.Frames[^1]);
+            }
+            finally
+            {
+                UsbTransmitter.mySerialPort.Close();
+            }
+        }
+
+        static void ConnectToStandIn(LightBoxStandIn box)
+        {
+            File.WriteAllText(lastKnownPortPath, box.PortName);
+            UsbTransmitter.isConnectedFlag = 0;
+            if (UsbTransmitter.InitUsbConnectionPort() == 0) //NO PORT LISTED ON THIS MACHINE -> OPEN THE BOX AS CONNECT WOULD
+            {
+                UsbTransmitter.mySerialPort.PortName = box.PortName;
+                UsbTransmitter.mySerialPort.Open();
+                box.Key = UsbTransmitter.expectedReultString;
+            }
+        }
     }
 }
